The box-opening sequence is written out twice, once for a "Shuriken" collision and once for a "smallsphere" trigger. Each copy sets the animator bool, turns the collider into a trigger, schedules the four delayed spawns with their timings, and sets the one-prize flag. Any change to the timing or the order has to be made in both places, and the two copies have already drifted in indentation and comments. The three prize spawns also repeat the same instantiate-at-a-point code. The opening should be described once, with behaviour, timings and the public members other scripts use left exactly as they are.

Today the component has two entry points that do the same work. OnCollisionEnter reacts to an object tagged "Shuriken" and OnTriggerEnter reacts to one tagged "smallsphere". Both also require oneprize to be false. When a contact passes, each body sets "openme2" on otherAnimator and sets isTrigger on this object's Collider. It then invokes stream at 0.1 s, oneGOLD at 0.2 s, twoGOLD at 0.25 s and threeGOLD at 0.3 s, and calls oneTimer to raise the flag. The two bodies match statement for statement. The only differences are the tag, the indentation, and the fact that the collision copy carries the explanatory comments while the trigger copy has none.

That duplication is the weakness. The sequence is really one piece of behaviour, "open the box once", reached through two kinds of contact. As written, changing a delay or adding a spawn means touching two blocks and keeping them in step by hand. Nothing catches it if they drift apart. The comments also sit in only one copy, so someone reading the trigger path cannot see why the flag is set before the spawns fire.

My plan is to give the sequence a single home, a private method that opens the box. It returns at once if oneprize is already true. Otherwise it sets the animator bool, makes the collider a trigger, schedules the four Invoke calls with the same names and delays, and calls oneTimer. Each handler then keeps only its own concern, which is whether the contact's tag is the one that opens the box. The oneprize check moves into the shared method, because "only once" is a property of opening, not of either kind of contact. Testing the tag first and the flag second matches the short-circuit order of the old conditions. Neither test has side effects, so the order could not change anything anyway.

I also considered one handler-agnostic method that takes the other GameObject and the expected tag and does the comparison itself. That would fold the tag test in too. It hides which contact opens the box behind a string argument, though, and it buys almost nothing, since each handler's remaining check is a single line. I prefer to leave the tag checks where a reader expects them. I am also not switching the comparisons to CompareTag or caching the Collider. Both are separate concerns, and this change is only about stating the sequence once.

The comments that explained the sequence move with it into the shared method. The one about the trigger needs a small rewording. It said further contacts arrive through OnTriggerEnter, "where the oneprize check stops them". After the change the check sits in the shared method, which OnTriggerEnter calls. I reword it to say the check there stops them, so it stays true. The comment about setting the flag ahead of the delayed spawns stays as it is, because it still describes what happens.

The second, smaller duplication is in the prize spawners. oneGOLD, twoGOLD and threeGOLD each instantiate a prefab at a Transform's position and rotation, differing only in which prefab and which Transform. A private helper that takes the prefab and the spawn point turns each into a one-line call that reads as "spawn this here". stream is deliberately left alone. It spawns at this object's own position with Quaternion.identity, not a point's rotation, so forcing it through the helper would change its behaviour.

The public surface must not move. oneprize stays a public field and oneTimer stays a public method. At least two sibling scripts read OB.oneprize and call OB.oneTimer() to claim the prize through other routes, a plunger touched by "Player" or "Sphere" and a sphere hit by "shockwave". oneGOLD, twoGOLD, threeGOLD and stream keep their names and public access. Invoke finds them by string name, and other objects may well call them directly, so renaming any of them would silently break the schedule.

Take a first example: a Shuriken collides while oneprize is false. Under the present code the collision handler's condition passes, the animator gets "openme2" = true, the collider becomes a trigger, four calls are queued at 0.1, 0.2, 0.25 and 0.3 s, and oneprize becomes true. Under the new code the handler sees the tag, calls the shared method, finds oneprize false, and does exactly those steps in the same order. At 0.2 s oneGOLD places doodyup at here.position with here.rotation, just as the direct Instantiate did.

A second example: the plunger script has already called oneTimer, so oneprize is true, and then a "smallsphere" enters the trigger. Today the trigger handler's combined condition fails and nothing happens. With the new lines the tag test passes, the shared method sees oneprize is true and returns before touching the animator or scheduling anything. The outcome is the same, nothing happens. The same holds for a second "smallsphere" contact arriving within the 0.3 s window after an opening. The flag is already set, so no second batch of spawns is queued.

There is one edge to check. Once the collider becomes a trigger, Unity stops sending OnCollisionEnter for it, so a second Shuriken arrives through OnTriggerEnter. It fails the "smallsphere" tag test there, exactly as before. Merging the bodies does not widen which tags can open the box. Nothing else in the class needs to change. Start still enables the collider and fetches the animator, and the header comment still describes the behaviour correctly.

A play-mode test should pin down three things. First, either contact opens the box exactly once and schedules the four spawns at their original delays. Second, a call to oneTimer from another script before any contact stops both handlers from opening. Third, the three prize spawns still land at here, here2 and here3 with those Transforms' rotations, while the streamers still appear at the box's position with identity rotation.

@@ -40,40 +40,44 @@
 
     void OnCollisionEnter(Collision other)
     {
-        if (other.gameObject.tag == "Shuriken" && oneprize == false)
+        if (other.gameObject.tag == "Shuriken")
         {
-                otherAnimator.SetBool("openme2", true);
-                // Once this collider is a trigger, further contacts come through OnTriggerEnter,
-                // where the oneprize check stops them.
-                gameObject.GetComponent<Collider>().isTrigger = true;
-
-            Invoke("stream", 0.1f);
-            Invoke("oneGOLD", 0.2f);
-            Invoke("twoGOLD", 0.25f);
-            Invoke("threeGOLD", 0.3f);
-
-            // The flag is set at once, ahead of the delayed spawns, so a repeat hit within the 0.3
-            // s window schedules nothing more.
-            oneTimer();
+            TryOpen();
         }
        
     }
 
     void OnTriggerEnter(Collider other24)
     {
-        if (other24.gameObject.tag == "smallsphere" && oneprize == false)
+        if (other24.gameObject.tag == "smallsphere")
         {
-            otherAnimator.SetBool("openme2", true);
-            gameObject.GetComponent<Collider>().isTrigger = true;
-
-            Invoke("stream", 0.1f);
-            Invoke("oneGOLD", 0.2f);
-            Invoke("twoGOLD", 0.25f);
-            Invoke("threeGOLD", 0.3f);
-
-            oneTimer();
+            TryOpen();
         }
 
+    }
+
+    // Runs the opening sequence for either kind of contact. Only the first call does anything:
+    // once oneprize is set, here or by another script through oneTimer, later calls return.
+    void TryOpen()
+    {
+        if (oneprize)
+        {
+            return;
+        }
+
+        otherAnimator.SetBool("openme2", true);
+        // Once this collider is a trigger, further contacts come through OnTriggerEnter,
+        // and the oneprize check here stops them.
+        gameObject.GetComponent<Collider>().isTrigger = true;
+
+        Invoke("stream", 0.1f);
+        Invoke("oneGOLD", 0.2f);
+        Invoke("twoGOLD", 0.25f);
+        Invoke("threeGOLD", 0.3f);
+
+        // The flag is set at once, ahead of the delayed spawns, so a repeat hit within the 0.3
+        // s window schedules nothing more.
+        oneTimer();
     }
 
     public void oneTimer()
@@ -83,21 +87,27 @@
 
     public void oneGOLD()
     {
-        Instantiate(doodyup, here.position, here.rotation);
+        SpawnAt(doodyup, here);
     }
 
     public void twoGOLD()
     {
-        Instantiate(doodyup2, here2.position, here2.rotation);
+        SpawnAt(doodyup2, here2);
     }
 
     public void threeGOLD()
     {
-        Instantiate(doodyright, here3.position, here3.rotation);
+        SpawnAt(doodyright, here3);
     }
 
     public void stream()
     {
         Instantiate(streamers, transform.position, Quaternion.identity);
     }
+
+    // Places a prize prefab at a spawn point, matching the point's position and rotation.
+    void SpawnAt(GameObject prefab, Transform point)
+    {
+        Instantiate(prefab, point.position, point.rotation);
+    }
 }
